Paging in the What's New dialog gives no feedback while a page that has not been downloaded yet is on its way. The old page just sits there, repeated presses send the same request again, and a late answer can pull the user away from a page they have since moved to.

While a page is awaited, the dialog should show its loading graphic and disable the button that asked for it. The other direction should stay usable, and the last choice should win. If the download fails, the button should work again. The loading graphic must not linger on pages without a picture.

The dialog has two kinds of waiting and only acknowledges one. When a page's picture is being downloaded, ShowLoadingGraphic swaps the picture for the loading graphic. When the page itself has to be fetched, RequestNotes hands the id to GetReleaseNotes and returns, and nothing on screen changes until ResponseOnWhatsNewLoaded runs. On a slow connection, that is indistinguishable from a button that does not work.

The cause is that the controller keeps no record of having asked for anything. RequestNotes checks whether mDescriptors has the id and otherwise sends the request, so a second press before the answer sends a second one. The callback receives only the response, not the id that was asked for. It therefore treats every successful answer as the page to show now, whatever the user has done in the meantime.

A concrete case: note 40 is on screen with previousId 39 and nextId 41, where 41 is already downloaded and 39 is not. Under the present lines, pressing Prev sends a request for "39" and leaves both buttons enabled. Pressing Next then shows 41 from mDescriptors. When the answer for 39 arrives, mDescr becomes 39 and SetData redraws the dialog, so the user is thrown off the page they have just chosen.

The missing piece is one value: the id of the page being waited for. I keep it in mPendingNoteId, with NO_PENDING_NOTE equal to zero when nothing is awaited. Zero suits this because the button lines already read a zero id as no page. With nothing pending, the new button condition gives exactly the present result, including for a negative id, which remains enabled as it is today.

With that in place, the same case goes differently. Pressing Prev sets the pending id to 39, which disables Prev and brings up the loading graphic, while Next stays enabled because 41 differs from 39. Pressing Next finds 41 in mDescriptors, clears the pending id and shows the page. The late answer for 39 no longer matches, so it is stored in mDescriptors and the dialog stays on 41. Going back to 39 later needs no further download.

I considered simply locking both buttons until the answer arrives. It is shorter, but it traps the user on a slow request even when the page in the other direction is already at hand. It also makes the whole dialog depend on every request being answered. Letting a new choice replace the old one avoids both problems, and the pending id is enough to tell a wanted answer from an abandoned one.

The callback needs to know which request it is answering, so the requested id travels with it. The image download already passes a note id alongside its callback through Make<int>, and I follow the same form here. I compare the requested id rather than the noteId inside the answer, because a failed answer has no note to read and still has to end the wait.

Failure deserves care, since a disabled button that never comes back would be worse than today's silence. The callback ends the wait before it looks at resp.Successful. An unsuccessful response, a nonzero error and a missing releaseNotes therefore all leave the current page in place with its button usable again. For note 40 and a failed request for 39, Prev is enabled once more because 39 is neither zero nor pending. Ending the wait first also means that a parsing exception cannot leave the loading graphic stuck on account of the request.

The loading graphic now has two reasons to be visible, and they can overlap. If the picture of note 40 finishes downloading while 39 is awaited, UpdateVisuals calls ShowLoadingGraphic(false), which by itself would hide the graphic too early. So ShowLoadingGraphic now records the picture's state in mIsImageLoading, and a separate refresh shows the graphic when either reason holds. When the page request fails, the picture returns if it has finished loading, and the graphic stays if it has not.

The branch in SetData for an empty image link needs attention as well. It returns before the call that starts the picture download, so it never resets the loading state. Paging from a page whose picture is still loading to one without a link leaves the graphic up with nothing behind it. I switch the picture's loading state off there. The picture widget is then shown with whatever texture it holds, which already happens when the earlier picture had finished. The video link handling in that branch is left alone.

Closing the dialog during a request is another way to abandon it. Today an unsuccessful answer after closing does nothing, and I must not turn that into a call on destroyed buttons. OnDestroy therefore resets the pending id directly, without going through the method that refreshes the widgets. An answer that arrives afterwards does not match and touches no UI. A successful one is still parsed and stored in the dictionary, which is harmless.

One overlap remains possible. If the user abandons 39 and asks for it again before the first answer arrives, two requests for 39 are in flight, and whichever answer comes first ends the wait. If that one fails and the other succeeds, the page is stored but not opened, and the next press shows it at once. A running number per request would close this gap, but the outcome is mild and I do not think it earns the extra state.

Nothing changes for existing callers. The event manager still hands its descriptor to Init once the dialog has spawned, and the start-up dialog test still calls OnImageClick and OnNextClick without arguments. The check for an id that is already pending sits in RequestNotes rather than relying on the button being disabled, because such direct calls bypass the button. If the loading graphic is not assigned, the button states still work and the picture stays untouched, as now.

Tests should pin down the order of events, with a comms stand-in that holds answers back. Two presses on Prev should produce one request for 39. Prev followed by Next to a stored page should stay on that page after 39 is answered. A failed answer should enable Prev again and leave note 40 displayed. A picture that finishes during a page request should not hide the loading graphic, and an unsuccessful answer after the dialog is destroyed should not throw.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const string CONTEXT_STR = "dialog.whatsnew";
 
+		/// <summary>
+		/// Value of mPendingNoteId while no page is being waited for (ids of real pages are above zero)
+		/// </summary>
+		private const int NO_PENDING_NOTE = 0;
+
 		#endregion
 
 		#region Members
@@ -59,6 +64,14 @@
 		/// Id of the descriptor we were initialized with
 		/// </summary>
 		private int mCurrentNoteId = -1;
+		/// <summary>
+		/// Id of the page the user asked for and is still waiting on, or NO_PENDING_NOTE
+		/// </summary>
+		private int mPendingNoteId = NO_PENDING_NOTE;
+		/// <summary>
+		/// True while the image of the displayed page is being downloaded
+		/// </summary>
+		private bool mIsImageLoading;
 
 		/// <summary>
 		/// Stores any descriptors we have already downloaded (as long as the dialog is open)
@@ -100,6 +113,10 @@
 			// touching this dialog.
 			Disposable.SafeDispose(ref mImageLoader);
 
+			// Closing abandons a page that is still on its way. Only the field is reset, because
+			// the widgets may already be destroyed.
+			mPendingNoteId = NO_PENDING_NOTE;
+
 			// Context.Root can already be gone during teardown, so it is checked before clearing.
 			if(Context.Root != null)
 				Context.Root.ClearData(CONTEXT_STR);
@@ -199,9 +216,7 @@
 			if(mDescr.paging.nextId == 0 && mDescr.releaseNotes.noteId != mCurrentNoteId)
 				mDescr.paging.nextId = mCurrentNoteId;
 
-			// A zero id disables the button, matching the checks in OnNextClick and OnPrevClick.
-			mBtnNext.ButtonEnabled = !(mDescr.paging.nextId == 0);
-			mBtnPrev.ButtonEnabled = !(mDescr.paging.previousId == 0);
+			RefreshPagingButtons();
 
 			// Every new page starts scrolled to the top.
 			mScrollbar.value = 0f;
@@ -238,6 +253,10 @@
                     "  Note Date: ", mDescr.releaseNotes.popupDate, 
                     "  Note Title: ", mDescr.releaseNotes.popupTitle
 				);				
+				// There is no image to wait for, so a loading graphic left over from an earlier
+				// page is taken down.
+				ShowLoadingGraphic(false);
+
 				// Returning here also skips the video link setup below, so an earlier page's link
 				// and play button stay as they were.
 				return;
@@ -283,10 +302,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the page the user is waiting for and updates the buttons and loading graphic to match
+		/// </summary>
+		/// <param name="id">Id of the requested page, or NO_PENDING_NOTE when the wait is over</param>
+		private void SetPendingNote(int id)
+		{
+			mPendingNoteId = id;
+			RefreshPagingButtons();
+			RefreshLoadingGraphic();
+		}
+
+		/// <summary>
+		/// Enables each paging button that leads to a page which is not already on its way
+		/// </summary>
+		private void RefreshPagingButtons()
+		{
+			int nextId = mDescr.paging.nextId;
+			int previousId = mDescr.paging.previousId;
+
+			// A zero id means there is no page in that direction. The button of a pending page is
+			// disabled too, while the other one stays usable so the user can change their mind.
+			mBtnNext.ButtonEnabled = nextId != 0 && nextId != mPendingNoteId;
+			mBtnPrev.ButtonEnabled = previousId != 0 && previousId != mPendingNoteId;
+		}
+
+		/// <summary>
+		/// Records whether the displayed page's image is being downloaded and updates the loading graphic
+		/// </summary>
+		/// <param name="isLoading">True while the image is on its way</param>
 		private void ShowLoadingGraphic(bool isLoading)
 		{
+			mIsImageLoading = isLoading;
+			RefreshLoadingGraphic();
+		}
+
+		/// <summary>
+		/// Shows the loading graphic while either the current image or a requested page is on its way
+		/// </summary>
+		private void RefreshLoadingGraphic()
+		{
 			if(m_LoadingGraphic != null)
 			{
+				bool isLoading = mIsImageLoading || mPendingNoteId != NO_PENDING_NOTE;
 				m_LoadingGraphic.SetActive(isLoading);
 				// The image is toggled only when a loading graphic exists; otherwise it stays in
 				// its current state.
@@ -323,23 +381,41 @@
 		/// <param name="id">Id of descriptor to load</param>
 		private void RequestNotes(int id)
 		{
+			// The page is already on its way, so asking again would only repeat the request.
+			if(id == mPendingNoteId)
+				return;
+
 			// Notes downloaded earlier are reused without another request while the dialog is
 			// open.
 			if(mDescriptors.ContainsKey(id))
 			{
+				// Choosing this page abandons any other page that is still on its way.
+				SetPendingNote(NO_PENDING_NOTE);
 				mDescr = mDescriptors[id];
 				SetData();
 			}
 			else
-				Singleton<RootView>.Inst.FrameworkComms.GetReleaseNotes(id.ToString(), Call<FrameworkResponse>.Make(ResponseOnWhatsNewLoaded));
+			{
+				// Set before the request goes out, so an immediate answer already finds it. This
+				// also replaces an earlier page the user no longer waits for.
+				SetPendingNote(id);
+				Singleton<RootView>.Inst.FrameworkComms.GetReleaseNotes(id.ToString(), Call<FrameworkResponse>.Make<int>(ResponseOnWhatsNewLoaded, id));
+			}
 		}
 
 		/// <summary>
 		/// Callback for downloading a WhatsNew descriptor
 		/// </summary>
 		/// <param name="resp">The response from Framework</param>
-		private void ResponseOnWhatsNewLoaded(FrameworkResponse resp)
-		{
+		/// <param name="requestedId">The id that was requested. If the user no longer waits for it, the page is stored but not shown</param>
+		private void ResponseOnWhatsNewLoaded(FrameworkResponse resp, int requestedId)
+		{
+			// The wait ends whether or not the download worked, so the user can try again after a
+			// failure.
+			bool isAwaited = requestedId == mPendingNoteId;
+			if(isAwaited)
+				SetPendingNote(NO_PENDING_NOTE);
+
 			if(resp.Successful)
 			{
 				log.Info("Received initial What's New response: ", resp.Data);
@@ -351,6 +427,11 @@
 					return;
 
 				mDescriptors[descr.releaseNotes.noteId] = descr;
+
+				// The user has moved on or closed the dialog, so the displayed page is left alone.
+				if(!isAwaited)
+					return;
+
 				mDescr = descr;
 
 				SetData();
